The plunge range test always counts both ends as inside. When adjoining plunge ranges share an edge, for example 20° to 40° and 40° to 60°, a plunge of exactly 40° falls in both, so anything counted per range is counted twice. Callers should be able to choose which ends belong to the range, whichever order the limits come in. Existing calls must keep their present answers.

IsPlungeBetween takes two limits in either order and uses >= and <= at both ends in each of its two branches. That suits a single window, but it gives a caller no means of dividing plunges into adjoining ranges. With limits 20° and 40° a plunge of 40° passes, and with limits 40° and 60° the same plunge passes again. A caller who wants each pole in exactly one range has to add its own comparison against the shared edge, and must first work out which limit is the larger, which is the very job this method already does.

I want the choice expressed in terms of the smaller and larger plunge, not in terms of from and to. Because the limits may arrive swapped, an option meaning "exclude to" would drop the upper end for one ordering and the lower end for the other, and two windows dragged in opposite directions would then disagree about their common edge. A small flags enum, PlungeRangeEnds, with Lower and Upper plus None and Both, states this plainly. Two bool parameters would carry the same information, but a call ending in true, false says nothing about which end is which.

The three-argument method stays as it is for callers; CurvedWindow uses it for its corner test, and that should remain inclusive. It now hands over to a new overload with Both. The overload sorts the limits into lower and upper once, then picks >= or > at the bottom and <= or < at the top. For the documented case of 30° with limits 60° and 20°, the present code takes the second return and checks 30° against 20° and 60°, giving true. The new code sorts to the same pair and, with Both, makes the same inclusive checks, so the answer is still true. With Lower alone, 40° is rejected by the 20° to 40° range because 40° < 40° fails, and accepted by 40° to 60°, also when that one is passed as 60° and 40°.

Equal limits deserve a thought. Today they reach the second return and match only a plunge equal to that value, and Both keeps this. As soon as either end is left out, no plunge can satisfy both comparisons, so the range is empty. That is the right reading of a half-open range, and I put it in the comment. A caller tiling ranges with Lower must also use Both for the topmost one if its upper limit should count. There is still no wrap-around, and the shared edge must be the same angle value in both ranges for the split to be exact.

A test should pin the shared edge: 40° against both neighbouring ranges with Lower, then with Upper, each in both limit orders, expecting exactly one match every time. It should also check that None rejects both limits while accepting a value between them, that equal limits match only under Both, and that the three-argument form still accepts each limit.

@@ -9,6 +9,18 @@
 namespace DipsData.BearingData;
 
 using System;
+
+/// <summary>
+/// Says which ends of a plunge range count as inside it. Lower and Upper mean the smaller and the
+/// larger plunge, whatever order the limits are passed in.
+/// </summary>
+[Flags]
+public enum PlungeRangeEnds {
+    None = 0,
+    Lower = 1,
+    Upper = 2,
+    Both = Lower | Upper
+}
 
 public struct PlungeBearing : IEquatable<PlungeBearing> {
         public readonly FPAngle FPAngle;
@@ -74,9 +86,25 @@
         /// order; e.g. x = 30°, from = 60°, to = 20° checks 20° ≤ 30° ≤ 60° and returns true.
         /// </summary>
         public static bool IsPlungeBetween(PlungeBearing plungeBearing, PlungeBearing from, PlungeBearing to) {
-            if (from < to)
-                return plungeBearing >= from && plungeBearing <= to;
-            return plungeBearing >= to && plungeBearing <= from;
+            return IsPlungeBetween(plungeBearing, from, to, PlungeRangeEnds.Both);
+        }
+
+        /// <summary>
+        /// The same range test, but only the ends named in includedEnds count as inside. Adjoining
+        /// ranges that all use Lower (or all use Upper) never share a plunge. If from equals to, the
+        /// range is empty unless both ends are included.
+        /// </summary>
+        public static bool IsPlungeBetween(PlungeBearing plungeBearing, PlungeBearing from, PlungeBearing to,
+            PlungeRangeEnds includedEnds) {
+            var lower = from < to ? from : to;
+            var upper = from < to ? to : from;
+            var insideLower = (includedEnds & PlungeRangeEnds.Lower) != 0
+                ? plungeBearing >= lower
+                : plungeBearing > lower;
+            var insideUpper = (includedEnds & PlungeRangeEnds.Upper) != 0
+                ? plungeBearing <= upper
+                : plungeBearing < upper;
+            return insideLower && insideUpper;
         }
 
         public double Sin() {
